A custom dash style whose lengths cannot form a pattern (all zero, negative, NaN, or too large or too small to survive the narrowing to float) is still passed to Direct2D as a custom dash pattern. Such a style should give a plain solid stroke instead, so that one bad dash array does not decide whether a line can be drawn. Valid custom patterns must keep working as they do.

The last branch of the dash style selection takes every style that is neither solid nor one of the presets, picks Direct2D.DashStyle.Custom and narrows the dash lengths from double to float. Nothing between reaching that branch and choosing Custom asks whether the lengths mean anything. A custom pattern needs lengths that are real distances and a repeat that moves forward along the line. All zeros, a negative length or NaN break that. The narrowing adds its own cases, because a perfectly finite double can become infinity or zero as a float.

Take dashes {0.0, 0.0}. Today they go out as a Custom style with {0f, 0f}, a pattern of zero total length. Likewise {1e300, 2.0} turns into infinity and 2f. I have not confirmed what the factory does with these; it probably rejects them or draws something undefined, and neither helps a caller. StrokedGeometryRealization obtains its IStrokeStyle through the resource cache from a StrokeStyle, so a failure there would probably surface while rendering, far from the code that set the dashes. With the new check both examples give Direct2D.DashStyle.Solid, offset 0.0f and no dash list. The pattern {2.0, 1.5} passes the check and still becomes {2f, 1.5f} under Custom.

I choose solid over throwing because solid is what a line without a usable pattern amounts to, and an exception would only move the failure. Coercing the property would be the other route, but then a caller would read back a different style from the one it assigned, and the float limits are a concern of the Direct2D conversion, not of the property. So the decision sits in the selection chain, as one more condition just before the custom branch. Being there, it also runs before the custom branch does any work, and the null dash list it leaves is the same state the Dot preset leaves, so the release at the end needs no change.

The check has to look at the narrowed value, not the double, otherwise 1e300 or a pair of 1e-60 lengths would slip through. Zero itself must stay legal next to a positive length: {0.0, 2.0} with round caps is a normal way to draw dots. That is why the rule is that every length is finite and not negative, and at least one is above zero. An empty array fails the last part and becomes solid too. I leave the offset alone, since it only shifts a pattern and is a separate question. The file's opening comment says that any other pattern is sent as custom dashes, which stops being true, so it has to change as well.

Tests should pin Solid for {0.0, 0.0}, {3.0, -1.0}, a NaN entry, {1e300, 2.0} and {1e-60, 1e-60}, and Custom for {2.0, 1.5} and {0.0, 2.0}. The last one matters most, because a stricter rule would quietly lose dotted lines.

@@ -2,9 +2,10 @@
  * Describes how a line is stroked (end caps, dash cap, dash pattern, joins, miter limit, transform
  * type) as dependency properties, and turns them into a Direct2D stroke style.
  * CreateDirect2DStrokeStyle reads every property and passes it to the factory. The five preset
- * dash styles are matched by reference to Direct2D's built-in styles, and any other pattern is
- * sent as custom float dashes. Through IResourceProvider, the object is identified by its ID and
- * Version. A created stroke style is never updated in place.
+ * dash styles are matched by reference to Direct2D's built-in styles. Any other pattern is sent as
+ * custom float dashes, or drawn solid when its dash lengths are unusable. Through
+ * IResourceProvider, the object is identified by its ID and Version. A created stroke style is
+ * never updated in place.
  */
 using System;
 using System.Windows;
@@ -317,6 +318,14 @@
             else if (ReferenceEquals(dashStyle, DashStyles.Dot))
             {
                 d2dDashStyle = Direct2D.DashStyle.Dot;
+                dashOffset = 0.0f;
+                dashes = null;
+            }
+            else if (!HasDrawableDashes(dashStyle))
+            {
+                // Lengths that cannot form a repeating pattern are drawn as a solid line instead
+                // of being handed to Direct2D.
+                d2dDashStyle = Direct2D.DashStyle.Solid;
                 dashOffset = 0.0f;
                 dashes = null;
             }
@@ -362,6 +371,30 @@
         }
 
         /// <summary>
+        /// Tells whether the dash lengths, once narrowed to float, can form a repeating pattern:
+        /// every length is finite and not negative, and at least one is above zero.
+        /// </summary>
+        private static bool HasDrawableDashes(DashStyle dashStyle)
+        {
+            bool anyPositive = false;
+            using (ReadOnlySpanHandle<double> dashes = dashStyle.Dashes.AcquireSpan())
+            {
+                foreach (double dash in dashes.Span)
+                {
+                    float length = (float)dash;
+                    if (!float.IsFinite(length) || length < 0.0f)
+                    {
+                        return false;
+                    }
+
+                    anyPositive |= length > 0.0f;
+                }
+            }
+
+            return anyPositive;
+        }
+
+        /// <summary>
         /// Any change to the style calls for a new Direct2D stroke style; an existing one is never
         /// reported as updatable.
         /// </summary>
